Message boxes raised through MessageBoxAdapter can carry only a main text. The form behind them accepts a separate detail message, but the adapter always sends an empty one, so a caller with a technical explanation must either drop it or crowd it into the main text. Let callers supply detail text alongside the message, for the modal box and for the non-dialog form, with or without an owner window, keeping the usual choice of caption, buttons and icon. A null or blank detail should count as no detail. Existing calls must compile and behave exactly as today.

The modal path with an owner sets a local detailMessage to string.Empty, and the comment above it says plainly that this API takes no detail text, so the form always receives an empty detail message. The non-dialog path has the same local with the same fixed value. The form therefore already has a place for detail text, and the only thing in the way is that neither adapter signature lets a caller fill it.

That gap matters because of what callers have to say. Some of them pass ex.Message as the text, which loses everything but the headline, and at least one passes ex.ToString(), which puts a whole stack trace where a short sentence belongs. With a detail text available, such a caller can show the short message and keep the long explanation beside it. I am not converting any caller here; that is a decision for each place, and this work only makes it possible.

The most obvious way is one more optional parameter at the end of the existing methods. I decide against it for two reasons. Optional arguments are filled in at the call site, so a longer parameter list changes the method's signature for assemblies that are already built, and this class is used from several projects. It also puts the detail after the default button and the options, so a caller who only wants text plus detail has to use a named argument or spell out everything in between.

Adding further overloads named Show is worse. Text, detail and caption are all strings, so an overload taking text and then detail would compete with the present one, where the second string is the caption. A call such as Show(message, "ERROR", MessageBoxButtons.OK, ...) must keep meaning a caption. Separate names, ShowWithDetails and CreateMessageBoxWithDetailsAsNonDialog, remove that risk completely, because no existing call can bind to them.

In the new methods the detail comes directly after the text and is required, while caption, buttons, icon, default button and options keep the defaults they have in the plain methods. Making it required is deliberate: somebody who picks the variant with details should have to say what the details are, and somebody who has none can stay with Show. Both names get an overload with an owner and one without, matching how the class is already laid out.

The ownerless variants forward a literal null as the first argument, so I check that overload resolution stays clean. ShowWithDetails(null, text, detailMessage, caption, messageBoxButtons, ...) passes eight arguments and the ownerless overload has only seven parameters, so only the owner overload can match. A caller who writes ShowWithDetails(null, "a", "b") by hand would get an ambiguity error from the compiler, since null fits both a string and an IWin32Window. That is a compile-time message about a pointless call, so I accept it.

I want a single body per path rather than two copies that can drift apart. The present body of the owner version of Show becomes the body of ShowWithDetails, and Show forwards to it with string.Empty as the detail. The non-dialog pair works the same way. The label and icon selection stays where it is, so both variants treat a given MessageBoxButtons or MessageBoxIcon value alike.

Until now the form has only ever been given an empty string by this adapter, never null. Once callers supply the value, null becomes likely, for example from an optional property on some result object. I do not know how the form treats null, and it still has to be checked whether it would show an empty detail area for a string of spaces. So I reduce null, empty and whitespace-only input to string.Empty in one small private helper, GetDetailMessage, which both paths call. Any other text goes through untouched, including its leading spaces and line breaks, because indentation in a stack trace carries meaning.

Take a call with the text "Import failed" and the detail "Line 12: amount is missing". Under the present code there is no argument for the second string; the nearest thing is Show("Import failed"), where detailMessage is "" whatever the caller knows. With the new method detailMessage holds "Line 12: amount is missing" when the button labels are fetched and the form is prepared. If the detail is null or "  ", the helper returns "", and the form is handed the same value as for a plain Show.

Now take an existing call, Show("Timeout"). Today it reaches the owner version with a null owner and a null caption, and the detail is "". Afterwards it takes the same first step, then passes through ShowWithDetails with string.Empty, which the helper returns as "". Text, caption, buttons and icon are handed on as received, so the result is the same. The default icon None still goes through GetCustomMessageBoxIcon and still yields Information, as the comment there says.

Two comments need attention. The one claiming that this API takes no detail text becomes false in the shared body and gives way to one about blank details. The header overview describes how the entry points relate to each other, so it should also say that the plain methods call the variants with details and that a blank detail counts as none. The remark that the non-dialog method returns the form from CreateForm, unlike Show, remains correct where it stands.

A test should pin down three things. A non-blank detail arrives at the form character for character, including line breaks; null, "" and whitespace all arrive as an empty string; and the plain methods still produce an empty detail. The non-dialog path is probably the easier one to exercise, since it hands the form back without waiting for a click. A compile check of calls with one, two and four arguments to Show is also worthwhile, as it guards the promise that existing callers see no difference.

@@ -5,7 +5,10 @@
  * frmMessageBox. The modal Show path converts the pressed slot, a CustomDialogResult, back into a
  * DialogResult, so slot positions must stay in step between GetMessageBoxText and
  * ConvertToDialogResult. The overloads without an owner pass a null owner to their full forms, and
- * ShowInfoMessageBox forwards to a separate InfoMessageBox dialog.
+ * ShowInfoMessageBox forwards to a separate InfoMessageBox dialog. Show and
+ * CreateMessageBoxAsNonDialog take no detail text. ShowWithDetails and
+ * CreateMessageBoxWithDetailsAsNonDialog do, and the plain methods call them with an empty one. A
+ * blank detail text counts as none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,15 @@
         }
 
         /// <summary>
+        /// Behaves like the owner overload of ShowWithDetails, with owner set to null, for callers
+        /// that have no parent window.
+        /// </summary>
+        public static DialogResult ShowWithDetails(string text, string detailMessage, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
+        {
+            return ShowWithDetails(null, text, detailMessage, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, messageBoxOptions);
+        }
+
+        /// <summary>
         /// Behaves like the owner overload of CreateMessageBoxAsNonDialog, with a null owner.
         /// </summary>
         public static frmMessageBox CreateMessageBoxAsNonDialog(string text, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
@@ -31,13 +43,33 @@
             return CreateMessageBoxAsNonDialog(null, text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, messageBoxOptions);
         }
 
+        /// <summary>
+        /// Behaves like the owner overload of CreateMessageBoxWithDetailsAsNonDialog, with a null
+        /// owner.
+        /// </summary>
+        public static frmMessageBox CreateMessageBoxWithDetailsAsNonDialog(string text, string detailMessage, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
+        {
+            return CreateMessageBoxWithDetailsAsNonDialog(null, text, detailMessage, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, messageBoxOptions);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
+        {
+            return ShowWithDetails(owner, text, string.Empty, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, messageBoxOptions);
+        }
+
+        /// <summary>
+        /// Shows the modal message box with a detail text in addition to the main text, for example
+        /// the technical description of an error. A null or blank detailMessage gives the same box
+        /// as Show.
+        /// </summary>
+        public static DialogResult ShowWithDetails(IWin32Window owner, string text, string detailMessage, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
         {
             // With the default MessageBoxIcon.None this yields Information, so a plain call still
             // shows an icon.
             CustomMessageBoxIcon customMessageBoxIcon = GetCustomMessageBoxIcon(messageBoxIcon);
-            // This API takes no detail text, so the form always receives an empty detail message.
-            string detailMessage = string.Empty;
+            // Show always arrives here with an empty detail text; a blank one from any other
+            // caller is reduced to the same value.
+            detailMessage = GetDetailMessage(detailMessage);
             // Labels are assigned by slot: three numbered buttons plus a separate cancel slot. An
             // empty string is what this adapter passes for a slot the layout does not use.
             GetMessageBoxText(messageBoxButtons, out var buttonCancelText, out var button1Text, out var button2Text, out var button3Text);
@@ -49,8 +81,18 @@
 
         public static frmMessageBox CreateMessageBoxAsNonDialog(IWin32Window owner, string text, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
         {
+            return CreateMessageBoxWithDetailsAsNonDialog(owner, text, string.Empty, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, messageBoxOptions);
+        }
+
+        /// <summary>
+        /// Creates the message box form with a detail text in addition to the main text and leaves
+        /// displaying it to the caller. A null or blank detailMessage gives the same form as
+        /// CreateMessageBoxAsNonDialog.
+        /// </summary>
+        public static frmMessageBox CreateMessageBoxWithDetailsAsNonDialog(IWin32Window owner, string text, string detailMessage, string caption = null, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, MessageBoxOptions messageBoxOptions = MessageBoxOptions.DefaultDesktopOnly)
+        {
             CustomMessageBoxIcon customMessageBoxIcon = GetCustomMessageBoxIcon(messageBoxIcon);
-            string detailMessage = string.Empty;
+            detailMessage = GetDetailMessage(detailMessage);
             GetMessageBoxText(messageBoxButtons, out var buttonCancelText, out var button1Text, out var button2Text, out var button3Text);
             // Unlike Show, this returns the form from CreateForm instead of a result, so the
             // caller decides when to display it and how to read its outcome. The two false flags
@@ -204,6 +246,20 @@
             }
         }
 
+        private static string GetDetailMessage(string detailMessage)
+        {
+            // An empty string is what this adapter passes when there is no detail text, so null and
+            // whitespace-only input become that value.
+            if (string.IsNullOrWhiteSpace(detailMessage))
+            {
+                return string.Empty;
+            }
+
+            // Everything else stays as given, because line breaks and indentation may matter, for
+            // example in a stack trace.
+            return detailMessage;
+        }
+
         private static CustomMessageBoxIcon GetCustomMessageBoxIcon(MessageBoxIcon messageBoxIcon)
         {
             CustomMessageBoxIcon result;
